Collecting an area always opens the detail page of every shop the search finds. The only way to get fewer is to cancel by hand. For a quick sample or a large area that means far more requests than needed. Let the caller set an upper limit on how many shops one collection visits, with progress measured against that limit. Without a limit, everything works as it does today.

Today the walk over the list has two ways to end, as the header comment says: there is no further page, or cancel is set. For each article with a detail link, parseListPage calls parseDetailInfoPage and then increments m_finishedNum. Nothing compares that counter with a wanted maximum, so the amount of work depends only on how many shops the search returns. Cancel is a poor substitute, because someone has to watch the run and stop it at the right moment.

I add a public property for the limit, with zero or less meaning no limit. An int field starts at zero, so a caller who never touches it gets the present behaviour. A property suits this better than another argument to getData: the class is a singleton whose run state already sits in fields, and existing calls stay as they are. The consequence is that the value persists from one collection to the next until it is set again, so the comment on the property tells callers to set it before getData.

The natural place to stop is right after m_finishedNum is incremented. Returning from parseListPage there ends the loop and also skips the step to the next page, so a limit that falls exactly on the last shop of a page does not cause one more list request. Setting cancel from inside would also stop the walk, but it would mix a user's abort with a normal end, so I leave that flag alone.

The total needs the same treatment. parseFirst stores the hit count in m_allTaskNum, and progress is shown against it. Take 20 hits and a limit of 5. Under the present lines all 20 shops are visited, and the fifth reports 4/20, following the counting rule in the comment above the increment. With the total capped, the fifth shop reports 4/5 and the walk ends after it. With 3 hits and a limit of 5, the total stays 3 and all three are visited. When the count cannot be read, the catch sets the total to 0. The cap only ever lowers a larger value, so 0 stays 0 and still means an unknown total, while the limit itself continues to apply through m_finishedNum.

The limit counts shops visited, not records kept. A record is kept only when a name was found, so the result can be shorter than the limit. Counting visits is what bounds the requests, and it matches what m_finishedNum already measures. A test should pin down no limit, a limit inside a page, a limit exactly at a page's end with no further list request, and a limit above the hit count. The header comment also has to name the new stopping condition, since its present wording would no longer be complete.

@@ -1,7 +1,8 @@
 /*
  * Collects restaurant records for one prefecture and area pair from a paginated search. getData
  * sends the two codes as query parameters and reads the hit count. parseListPage then fetches each
- * article's detail link and recurses into the next page until there is none or cancel is set.
+ * article's detail link and recurses into the next page until there is none, cancel is set, or the
+ * optional limit maxShopNum is reached.
  * parseDetailInfoPage extracts the name, address, phone and homepage into a CompanyInfo with a
  * fixed restaurant industry, and keeps the record only when a name was found.
  */
@@ -38,6 +39,19 @@
     int m_allTaskNum;
     int m_finishedNum;
     string m_gettingAddress;
+    int m_maxShopNum;
+
+    /**
+     * @brief 1回の取得で詳細ページを開く店舗数の上限。0以下なら無制限
+     *
+     * The value is kept between runs, so set it before calling getData. It counts the shops
+     * visited. Shops without a name are not kept, so fewer records may be returned.
+     */
+    public int maxShopNum
+    {
+      get { return m_maxShopNum; }
+      set { m_maxShopNum = value; }
+    }
 
     DataGetterForFooMoo()
     {
@@ -80,6 +94,13 @@
         m_allTaskNum = Convert.ToInt32(value1);
       }
       catch (System.Exception ) { m_allTaskNum = 0; }
+
+      // With a limit set, progress is measured against the shops that will really be visited. An
+      // unknown total stays 0.
+      if (m_maxShopNum > 0 && m_allTaskNum > m_maxShopNum)
+      {
+        m_allTaskNum = m_maxShopNum;
+      }
     }
     void parseListPage(string html)
     {
@@ -98,6 +119,8 @@
           // Incremented after the detail page is parsed, so progress shown for the nth shop uses
           // n-1. For example, the first of 20 shops reports 0/20 and 0 percent.
           m_finishedNum++;
+          // Returning here also skips the next page, so no list page is fetched needlessly.
+          if (m_maxShopNum > 0 && m_finishedNum >= m_maxShopNum) { return; }
         }
       }
       // Cancel is checked before the next page is fetched. Each further page adds one level of
